The snapshot tests state that every table with "Schnappschuesse_erstellen" gets its field values saved, but setup only ever registers one table, "Orte", and that setting is always TRUE. So nothing checks that creation covers more than one table, or that it leaves alone a table that did not ask for snapshots. Please extend the tests with a second registered table. They should cover that table wanting snapshots, not wanting them (with or without a snapshot table entered), and wanting them with no snapshot table entered. The existing cases must keep their present setup.

The class summary makes a promise in the plural: for each table with "Schnappschuesse_erstellen", all field values of all records go into that table's snapshot table. What Anlegen builds is singular. It writes one row into T_Sachdaten_Tabellen, the one for "Orte", and that row ends with a literal TRUE for Schnappschuesse_erstellen. Only Tabelle_Schnappschuss varies, through mitSchnappschusstabelle.

Two faults could therefore pass unnoticed. If creation only handled the table the main window is opened on, "Orte" would still look right, because Hauptfenster is called with "Orte" and nothing else is registered. If creation ignored Schnappschuesse_erstellen altogether, that would not show either, because no setup ever holds the value FALSE.

The smallest arrangement that separates these cases is a second table next to "Orte". Simply making the setting switchable for "Orte" would cover the opt-out, but not the "each table" part, and an empty result could also mean that creation never ran. With two tables, the snapshots of "Orte" prove that the run took place, while the other table shows what the setting does.

I choose rivers as the second table. They live in the same orte.db3 and use the same 'OrteQuelle', so no further data source has to be registered. The table has an id, a name and one numeric column, the same shape as "Orte", which lets both registrations share one builder for the T_Sachdaten_Tabellen statement. Copying that long column list a second time would invite the two rows to drift apart, and then a difference in the results might come from the setup rather than from the setting under test.

The shared builder has to produce exactly today's statement for "Orte". Called with "Orte", "Ort", "orte" and "einwohner", it yields the title 'Orte', the query 'SELECT id, name, einwohner FROM orte', the key 'id' and the label 'name', followed by the same history settings. With mitSchnappschusstabelle true the row ends in 'T_SCHNAPP', TRUE, and with false it ends in NULL, TRUE. Both match what Anlegen writes now.

The second table must stay optional. Anlegen(true) and Anlegen(false) are called by existing tests, and I do not want their setup to change. An optional argument that defaults to null does this: the extra data table is not created, and appending null to a C# string adds nothing, so the parameter text is the same as before. I prefer one argument holding the prepared statements to several more booleans on Anlegen, because a call such as Fluesse(false, true) keeps the river settings together.

The river gets id 1 on purpose, which is also the id of Aachen. T_SCHNAPP is shared, so a record id alone does not identify a snapshot; the table has to be part of it. For that reason the readback selects ID_UDV_TABELLE as well as the record, field and value, and sorts by table, record and FELD_INDEX. 'Fluesse' sorts before 'Orte', so the expected order is fixed.

Take the case where both tables ask for snapshots. Under the present setup it cannot be expressed: creation only has "Orte" to work on, which amounts to six rows from two records with three fields each. With the rivers registered as well, nine rows are expected, starting with Fluesse|1|ID|1, Fluesse|1|NAME|Rhein and Fluesse|1|LAENGE|1233, then the six of "Orte". A run that only looks at the open table would deliver six and fail.

Now take the rivers with Schnappschuesse_erstellen set to FALSE. Only the six rows of "Orte" may appear, and the only message may be that creation was carried out. I run this both with 'T_SCHNAPP' and with NULL as the snapshot table. The first variant shows that a configured target alone does not trigger snapshots. The second shows that a missing target is no complaint for a table that never wanted any, which is easy to get wrong if the target is checked before the setting. Both share the same expectations, so one theory with two values suits them better than two copies.

The remaining combination is a river table that asks for snapshots but has no snapshot table, while "Orte" is set up correctly. Here the message has to name 'Fluesse' and must not blame 'Orte', and no river row may land in T_SCHNAPP. The failure message is expected too.

In that last case I deliberately do not pin whether the snapshots of "Orte" are kept. Whether creation stops at the first badly configured table, rolls back or carries on is a decision of the program, and the class summary says nothing about it beyond the report. A test that fixed one answer would turn my guess into a requirement.

There are assumptions to check when this first runs. Struktur and Feld probably each return complete statements, since Feld results are already joined directly, and Struktur is probably safe to call for a second table in one parameter database. I also take it that the success message comes once per run and not once per table; its text names no table, which supports that. If one of these is wrong, the new cases will show it plainly.

I leave the snapshot window out of the two-table setup. How it treats snapshots of a table other than the open one is a separate question from who receives snapshots, and mixing it in would make a failure harder to read. The new cases only run creation and read the history database directly, so no dialog handler is needed.

The comments need to keep pace. The description of Anlegen has to say that its first switch concerns "Orte" and that the rivers join only on request. The class summary should mention that tables without the setting stay untouched, and the opening comment should mention the second table, since it currently describes a setup with the place table alone.

@@ -5,7 +5,8 @@
  * snapshot creation or the snapshot window. The window's grid and text boxes are read inside
  * DialogBedienen handlers because the handler closes the window. Two tests fill T_SCHNAPP by hand,
  * adding a FELD_GRUPPE column first, to check which snapshot per record the window lists and what
- * a cell selection shows.
+ * a cell selection shows. On request setup registers a second table of rivers, so that creation
+ * can be checked per table: tables that ask for snapshots and tables that do not.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// "UDV: Historisierung: Schnappschuesse erstellen" und "UDV: Historisierung: Schnappschüsse" über den Verteiler der
     /// Sonderfunktionen: für jede Tabelle mit "Schnappschuesse_erstellen" kommen alle Feldwerte aller Datensätze in ihre
     /// Schnappschusstabelle, das Fenster der Schnappschüsse listet sie je Datensatz; fehlt die Schnappschusstabelle, wird
-    /// gemeldet.
+    /// gemeldet. Tabellen ohne "Schnappschuesse_erstellen" bleiben unberührt, ob sie eine Schnappschusstabelle haben oder
+    /// nicht.
     /// </summary>
     public class SchnappschuesseTests : QuataNiaTest
     {
@@ -34,24 +36,69 @@
 
         /// <summary>
         /// With false, Tabelle_Schnappschuss is NULL while Schnappschuesse_erstellen stays TRUE.
-        /// That gives the case where snapshots are wanted but have nowhere to go.
-        /// </summary>
-        private syneVo.FormHaupt Anlegen(bool mitSchnappschusstabelle)
+        /// That gives the case where snapshots are wanted but have nowhere to go. This concerns
+        /// "Orte" only. The rivers join when fluesse holds the statements built by Fluesse.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(bool mitSchnappschusstabelle, string fluesse = null)
         {
             string orte = System.IO.Path.Combine(Ordner, "orte.db3");
             // Two records with ids 1 and 2 and three fields each, hence six snapshot rows.
             Sql(orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT, einwohner INTEGER); INSERT INTO orte VALUES (1, 'Aachen', 250000), (2, 'Bonn', 330000);");
+            if (fluesse != null)
+            {
+                // Id 1 also belongs to Aachen, so only the table tells the snapshots apart.
+                Sql(orte, "CREATE TABLE fluesse (id INTEGER PRIMARY KEY, name TEXT, laenge INTEGER); INSERT INTO fluesse VALUES (1, 'Rhein', 1233);");
+            }
             _hist = System.IO.Path.Combine(Ordner, "hist.db3");
             Sql(_hist, "CREATE TABLE T_HIST (" + Spalten + "); CREATE TABLE T_ARCHIV (" + Spalten + "); CREATE TABLE T_SCHNAPP (" + Spalten + ");");
             string parameter = ParameterDatenbank(
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('OrteQuelle', 'SQLite', '" + orte + "');\n" +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('HistQuelle', 'SQLite', '" + _hist + "');\n" +
-                "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId, " +
-                "Historisierung_aktiv, Datenquelle_Historisierung, Tabelle_Historisierung, Tabelle_Archivierung, Tabelle_Schnappschuss, Schnappschuesse_erstellen) " +
-                "VALUES ('Orte', 'Orte', 'Ort', 'OrteQuelle', 'orte', 'SELECT id, name, einwohner FROM orte', 'id', 'name', FALSE, '', TRUE, 'HistQuelle', 'T_HIST', 'T_ARCHIV', " +
-                (mitSchnappschusstabelle ? "'T_SCHNAPP'" : "NULL") + ", TRUE);\n" +
-                Feld("Orte", "id", "Int64", 1) + Feld("Orte", "name", "String", 2) + Feld("Orte", "einwohner", "Int64", 3) + Struktur("Orte"));
+                TabellenEintrag("Orte", "Ort", "orte", "einwohner", mitSchnappschusstabelle, true) +
+                Feld("Orte", "id", "Int64", 1) + Feld("Orte", "name", "String", 2) + Feld("Orte", "einwohner", "Int64", 3) + Struktur("Orte") +
+                fluesse);
             return Hauptfenster(parameter, "Orte");
+        }
+
+        /// <summary>
+        /// Registers one table of OrteQuelle with the columns id, name and zahlfeld. Both tables go
+        /// through here, so they differ only in what the parameters say.
+        /// </summary>
+        private static string TabellenEintrag(string id, string bezeichner, string tabelle, string zahlfeld, bool mitSchnappschusstabelle, bool erstellen)
+        {
+            return "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId, " +
+                   "Historisierung_aktiv, Datenquelle_Historisierung, Tabelle_Historisierung, Tabelle_Archivierung, Tabelle_Schnappschuss, Schnappschuesse_erstellen) " +
+                   "VALUES ('" + id + "', '" + id + "', '" + bezeichner + "', 'OrteQuelle', '" + tabelle + "', " +
+                   "'SELECT id, name, " + zahlfeld + " FROM " + tabelle + "', 'id', 'name', FALSE, '', TRUE, 'HistQuelle', 'T_HIST', 'T_ARCHIV', " +
+                   (mitSchnappschusstabelle ? "'T_SCHNAPP'" : "NULL") + ", " + (erstellen ? "TRUE" : "FALSE") + ");\n";
+        }
+
+        /// <summary>
+        /// Statements for the second table, to be passed to Anlegen. erstellen is its
+        /// Schnappschuesse_erstellen setting.
+        /// </summary>
+        private string Fluesse(bool erstellen, bool mitSchnappschusstabelle)
+        {
+            return TabellenEintrag("Fluesse", "Fluss", "fluesse", "laenge", mitSchnappschusstabelle, erstellen) +
+                   Feld("Fluesse", "id", "Int64", 1) + Feld("Fluesse", "name", "String", 2) + Feld("Fluesse", "laenge", "Int64", 3) + Struktur("Fluesse");
+        }
+
+        /// <summary>
+        /// What creation writes for "Orte", in the form and order of GespeicherteSchnappschuesse.
+        /// </summary>
+        private static readonly string[] OrteSchnappschuesse =
+        {
+            "Orte|1|ID|1", "Orte|1|NAME|Aachen", "Orte|1|EINWOHNER|250000",
+            "Orte|2|ID|2", "Orte|2|NAME|Bonn", "Orte|2|EINWOHNER|330000"
+        };
+
+        /// <summary>
+        /// All rows of T_SCHNAPP as table, record, field and value. "Fluesse" sorts before "Orte".
+        /// </summary>
+        private string[] GespeicherteSchnappschuesse()
+        {
+            return Zeilen(_hist, "SELECT ID_UDV_TABELLE, ID_DATENSATZ, FELD, WERT FROM T_SCHNAPP ORDER BY ID_UDV_TABELLE, ID_DATENSATZ, FELD_INDEX")
+                   .Select(z => string.Join("|", z)).ToArray();
         }
 
         [Fact]
@@ -82,6 +129,37 @@
                 Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
                 Assert.Contains("Aachen", werte);
                 Assert.Contains("Bonn", werte);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void JedeTabelleMitErstellenBekommtSchnappschuesse()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, Fluesse(true, true)))
+            {
+                Assert.True(Sonderfunktion(form, "UDV: Historisierung: Schnappschuesse erstellen"));
+
+                Assert.Equal(new[] { "Schnappschuesse erstellen durchgeführt." }, Meldungen);
+                // The window is open on "Orte", yet the rivers are saved as well.
+                Assert.Equal(new[] { "Fluesse|1|ID|1", "Fluesse|1|NAME|Rhein", "Fluesse|1|LAENGE|1233" }.Concat(OrteSchnappschuesse),
+                             GespeicherteSchnappschuesse());
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabelleOhneErstellenBleibtUnberuehrt(bool mitSchnappschusstabelle)
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, Fluesse(false, mitSchnappschusstabelle)))
+            {
+                Assert.True(Sonderfunktion(form, "UDV: Historisierung: Schnappschuesse erstellen"));
+
+                // A missing snapshot table is no complaint for a table that wants no snapshots.
+                Assert.Equal(new[] { "Schnappschuesse erstellen durchgeführt." }, Meldungen);
+                Assert.Equal(OrteSchnappschuesse, GespeicherteSchnappschuesse());
                 form.Close();
             }
         }
@@ -149,6 +227,22 @@
         }
 
         [Fact]
+        public void FehlendeSchnappschusstabelleNenntDieRichtigeTabelle()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, Fluesse(true, false)))
+            {
+                Assert.True(Sonderfunktion(form, "UDV: Historisierung: Schnappschuesse erstellen"));
+
+                Assert.Contains("Für die Tabelle 'Fluesse' ist keine Schnappschusstabelle eingetragen!", Meldungen);
+                Assert.DoesNotContain("Für die Tabelle 'Orte' ist keine Schnappschusstabelle eingetragen!", Meldungen);
+                Assert.Contains("Schnappschuesse erstellen fehlgeschlagen!", Meldungen);
+                // Whether the snapshots of "Orte" are kept in this case is left open here.
+                Assert.DoesNotContain(GespeicherteSchnappschuesse(), z => z.StartsWith("Fluesse|", System.StringComparison.Ordinal));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void OhneSchnappschusstabelleWirdGemeldet()
         {
             using (syneVo.FormHaupt form = Anlegen(false))
